Starting a forced flow only leaves one placement, edit or market state, however many of them are stacked. If the player is placing an item bought from the market, the placement state goes, but the market state beneath it stays. The forced flow is then pushed on top of the market, and the market dialog may still be open. Also, if the forced flow was already on the stack under the state being left, it is pushed a second time. Starting a forced flow should leave every such state on top, and should never put the forced flow on the stack twice.

Today ActivateState reads the current state once. If it is not the forced-flow instance, one if/else-if chain looks at that single state. A MarketPlacementState or EditState is popped. A MarketState has its open "MarketDialog" closed and is then popped. After that the method always calls PushGameState(Instance) and sets the pick mode to DEFAULT. It never looks at what the pop uncovered, so anything below the first state is taken as it is.

That is a problem because these states nest. A placement state is most likely pushed from inside the market, so a stack of City, Market, MarketPlacement is an ordinary situation. Today the placement is popped and the forced flow is pushed straight onto the market. The result is City, Market, ForcedQuestFlowState, and the MarketDialog is never closed, because the MarketState branch only runs when the market is the state that was read first. The same thing happens with any two of these states stacked.

There is a second case with the same cause. If the forced flow is already on the stack and a placement or edit state sits on top of it, popping that state makes the forced flow current again. The method pushes it anyway. The stack then holds the same instance twice, and a later DeactivateState probably removes only one of them.

I want to keep the existing chain almost as it is and run it in a loop. The loop runs while the current state is not Instance. Each pass handles the three kinds exactly as the chain does now, in the same order, so a MarketPlacementState is still matched before MarketState is checked. A new final else breaks out for any other state. After each pop I read CurrentState() again. If the pop left the same state on top, I stop the loop, so a state the manager refuses to pop cannot hang it. Otherwise that state becomes the one checked on the next pass. I considered a single combined type test for the loop condition. But if MarketPlacementState derives from MarketState, the dialog would be closed during placement, which changes today's behaviour. Keeping the chain avoids that risk.

After the loop, the old if/else decides what happens. The existing `else { Instance.OnEnterState(); }` now covers both the state that was already current and the state that becomes current after the pops. OnEnterState is guarded by IsCurrentState, so calling it again is harmless even if the state manager probably already re-entered the uncovered state during the pop. The pick mode is only set on the push path, the same as for the already-current case today. The push path itself is unchanged.

Two comments no longer match and need rewording. The summary says the state is pushed "only if it is not on the stack", which was never accurate. It should say the state is pushed unless it is current, either already or once the placement, edit and market states above it are left. The inner comment describes a single pop and has to mention that the method keeps leaving these states and does not push the forced flow when it is uncovered.

Here is how two examples change. With City, Market, MarketPlacement, the present code gives City, Market, ForcedQuestFlowState, with the dialog possibly still open. The new code pops the placement, finds Market, closes the dialog, pops it, finds City, breaks, and pushes. The result is City, ForcedQuestFlowState. With City, ForcedQuestFlowState, EditState, the present code pops Edit and pushes, giving two forced-flow entries. The new code pops Edit, sees Instance is current, and calls only OnEnterState. The stack stays City, ForcedQuestFlowState.

Callers keep the same contract. The enter-state sequence element still gets Instance back, and the camera flag is still cleared afterwards. A test should pin down three things: the nested market-and-placement stack ends with only the forced flow above City and the dialog closed; an uncovered forced flow is not pushed again; and a state that does not pop ends the loop instead of spinning.

@@ -260,16 +260,18 @@
     }
 
     /// <summary>
-    /// Pushes this state to the state manager only if it is not on the stack.
+    /// Pushes this state to the state manager unless it is current, either already or once the
+    /// placement, edit and market states above it are left.
     /// </summary>
     /// <returns>
     /// The state when activeated.
     /// </returns>
     public static ForcedQuestFlowState ActivateState()
     {
-        // Leaves placement, edit or market state by popping it first, closing an open MarketDialog
-        // before the market pop, then pushes this state. If this state is already current, it only
-        // re-runs OnEnterState, which IsCurrentState guards.
+        // Leaves every placement, edit or market state on top of the stack by popping it, closing an
+        // open MarketDialog before each market pop, then pushes this state. If this state is already
+        // current, or becomes current once those states are popped, it only re-runs OnEnterState,
+        // which IsCurrentState guards.
         if (Instance == null)
         {
             Debug.LogError("ForcedQuestFlowState is null!");
@@ -278,9 +280,10 @@
         {
             var currState = SVGameStateManager.Instance.CurrentState();
 
-            if (currState != Instance)
-            {
-
+            // A placement state can sit on top of a market state, so placement, edit and market
+            // states are left one after another until none of them is on top.
+            while (currState != Instance)
+            {
                 if (currState is MarketPlacementState)
                 {
                     //exit from the placement state
@@ -301,7 +304,25 @@
                     //exit the market state
                     SVGameStateManager.Instance.PopGameState();
                 }
-
+                else
+                {
+                    break;
+                }
+
+                // Stop when a pop leaves the same state on top, so a state the manager will not pop
+                // cannot hold this loop forever.
+                var nextState = SVGameStateManager.Instance.CurrentState();
+                if (nextState == currState)
+                {
+                    break;
+                }
+                currState = nextState;
+            }
+
+            // Leaving those states can uncover this state when it was already on the stack. It is then
+            // current again, so it is entered rather than pushed a second time.
+            if (currState != Instance)
+            {
                 SVGameStateManager.Instance.PushGameState(Instance);
                 PickDisplayManager.Instance.SetPickMode(PickDisplay.MODE.DEFAULT);
             }
